When listing a domain's computers or a computer's shares fails, the tree keeps showing the searching text forever, so the user cannot tell a failed lookup from a slow one. Show the reason for the failure under the expanded node instead, and keep logging it.

LoadChildren adds a child with the searching text and then runs GetComputers or GetShares on a new thread. The placeholder goes away only when a result is delivered through _childrenLoadedHandler. If the lookup throws, the catch block writes to the log and the thread ends, so nothing touches Children again. The person at the dialog sees a search that never finishes, and the explanation sits only in the log.

The exception already carries a reason, and the placeholder constructor accepts any text, so I can put ex.Message in a node of the same kind. Raising the loaded event with an empty list would also clear the placeholder, but a failure would then look like a domain with no computers. A friendlier, localized sentence around the message would need a new resource string, so I leave that out; the message appears in whatever language the exception supplies. Both catch blocks need the same behaviour, so they share one private method, which runs through Execute.OnUIThread because it is called from the loader thread and changes Children.

Take a domain WORKGROUP whose GetComputers throws with the message "The network path was not found". Today there is one log entry and the only child remains the searching text for WORKGROUP. Afterwards there is the same log entry and the only child carries "The network path was not found". A computer whose GetShares throws behaves the same way. A lookup that succeeds, with no exception from a subscriber, never enters the catch block, so its children arrive as they do now.

The failure node passes false to the base like the loading placeholder, so it should not expand. ComputerBrowserUserControl casts the selected item to this node type, and that cast still works; how it treats a selected text node should be checked, though the searching node probably raises the same question already. The try block also covers the handler call, so an exception from a subscriber would show its message too, replacing any children already added. If the UI thread call itself fails inside the catch block, that exception is no longer caught, which deserves a check when the dialog closes during a lookup. Tests should use an enumerator that throws, for a domain and for a computer, and pin down exactly one child with the exception's message, plus a successful lookup that shows no such node.

@@ -1,7 +1,7 @@
 /*
  * Represents one node of the network browser tree, wrapping a FileSystemItemViewModel that
  * supplies its name, path, type and icon. The node is a domain, a computer, a share or a loading
- * placeholder. With lazy loading on, LoadChildren first shows a placeholder child. It then starts
+ * or failure placeholder. With lazy loading on, LoadChildren first shows a placeholder child. It then starts
  * a worker thread that asks the selection's NetHood enumerator for the domain's computers or the
  * computer's shares. The thread reports through the OnChildrenLoaded delegate, and each node
  * subscribes its own HandleChildrenLoaded to it, which swaps the placeholder for real child nodes
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Builds the loading placeholder: an Unknown-type item named by the given text with an
+        /// Builds a loading or failure placeholder: an Unknown-type item named by the given text with an
         /// empty computer name; it passes false to the base and sets no ComputerSelection.
         /// </summary>
         public ComputerSelectionNodeViewModel(ComputerSelectionViewModel selection, ComputerSelectionNodeViewModel parent, string text)
@@ -135,7 +135,7 @@
             if (FileSystemObject.NodeType == FileSystemObjectType.Domain)
             {
                 // A new thread per expansion keeps the network lookup off the UI thread; a lookup
-                // that throws here is logged and brings no result, so the placeholder stays.
+                // that throws here is logged and its message takes the place of the searching text.
                 Thread _thread = new Thread(() =>
                 {
                     try
@@ -146,6 +146,7 @@
                     catch (Exception ex)
                     {
                         LogHelper.Log(ex, "Failed to list the computers of domain: " + DisplayName);
+                        ShowLoadFailure(ex);
                     }
                 });
                 _thread.Start();
@@ -164,10 +165,24 @@
                     catch (Exception ex)
                     {
                         LogHelper.Log(ex, "Failed to list the shares of computer: " + DisplayName);
+                        ShowLoadFailure(ex);
                     }
                 });
                 _thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Replaces the searching text with a single node that shows why the lookup failed
+        /// </summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            // Called from a loader thread, so Children is only touched on the UI thread.
+            Execute.OnUIThread(() =>
+            {
+                Children.Clear();
+                Children.Add(new ComputerSelectionNodeViewModel(ComputerSelection, this, ex.Message));
+            });
         }
 
         public override string ToString()
